Before the invoice is rendered, the contract detail rows for the reference are matched to shipments. A stored shipment id is accepted as soon as any row's trade flow carries it, so a row can keep a shipment of another trade flow or other goods.

Each row should be judged on its own. Its shipment must fit its trade flow and goods or, where no such shipment exists, at least its trade flow under the same reference. Fitting ids stay. Otherwise the lowest fitting shipment id is stored, and rows with nothing suitable stay untouched. All corrections should be saved once.

The weakness sits in how a stored shipment id is confirmed. The present code collects every distinct shipment id from the detail rows, collects every trade flow number, and asks the shipment table which ids occur under the reference with any of those trade flow numbers and any of the trade flow detail ids. The answer says that an id is good for somebody. It does not say that it is good for the row that holds it.

A small example shows the effect. Suppose one row has trade flow TF1, goods G1 and shipment 10, and another has TF2, goods G3 and also shipment 10. The shipment table holds 10 for TF1 and G1, and 20 for TF2 and G3, both pointing at known trade flow details. Today distinctShipmentIds is {10} and shipments is {10}, the counts agree, and notFoundShipmentIds is empty. Both rows are left alone, so the TF2 row keeps a shipment that belongs to TF1.

The lookup that would repair this row already exists. leftoverMap has an entry for TF2 and G3 that leads to 20, but needsShipment is false, so the entry is never consulted. Once rows are judged singly, the candidates for that row are just 20, the stored 10 is not among them, and the row is changed to 20. The TF1 row has 10 as its candidate and stays as it is.

The same blindness applies to goods within one trade flow. A row for TF1 and G2 that holds 10 passes today even if 10 only covers G1 and shipment 11 exists for G2, because the confirming query never looks at goods. I want the rule to be the one the replacement step already follows: trade flow plus goods first, trade flow alone only when there is nothing better. Confirmation and replacement then share one definition of a fit.

I could keep the set query and add a per-row query after it, but the loop already issues a database query for every row that reaches the fallback. It is simpler to read all shipments of the reference for the trade flows involved once, and derive both levels from that list. exactShipments is keyed by trade flow and goods and restricted to known trade flow detail ids, as the exact match is today. tradeFlowShipments is keyed by trade flow only and carries no detail restriction, as the present fallback carries none.

A lookup suits this better than the present dictionary because it keeps all shipments for a key. With shipments 10 and 11 both valid for TF1 and G2, leftoverMap remembers only one of them. That is enough for choosing a replacement, but not for deciding whether a stored 11 is fine. With the lookup, a row holding 11 finds it among its candidates and keeps it. A missing key gives an empty sequence, so no separate test for presence is needed.

Choosing between several fitting shipments also deserves a fixed rule. Both the dictionary and the fallback take whatever the database returns first, and neither query asks for an order. Ordering the single read by shipment id means that an empty row for TF1 and G2 receives 10 when 10 and 11 both fit. This is a visible rule rather than an accident, and it affects only rows that need an id in the first place.

The fallback needs care about ids that are already acceptable. Take a row for TF1 and G2 where no shipment exists for G2, but TF1 has 10 and 11 for other goods. If the row holds 11, it should stay, since 11 is as good as 10 at that level. Today a stored id that is unconfirmed because its trade flow detail id is out of date can be swapped for another shipment from that same pool. Under the new rule it remains, because the candidate list for the trade flow contains it.

Moving comparisons from the database into memory has one trap. The present fallback compares trade flow numbers in the query, and that comparison probably ignores case and trailing blanks, while a C# string key does not. If a detail row says "tf1" and the shipment says "TF1", a plain key would lose a match that the fallback finds today. I therefore pass both sides through one small helper that drops trailing spaces and uses upper case. Whether the actual collation is case-insensitive still has to be checked; if it is not, numbers that differ only in case would be treated as one.

The second pass can go completely. It walks the rows that had no shipment id in the original snapshot and looks them up in the same leftoverMap that the first pass has just used. The first pass has already set those rows to the mapped value, so the inequality check finds nothing to change. Keeping it would mean maintaining a second copy of the selection rule. One loop and one SaveChanges, still guarded by anyUpdates, cover everything.

Some behaviour must not move. Rows with a blank trade flow number are still skipped, and the tracked entity is still loaded by its id before it is changed, because csDetails holds detached objects. When a row has no candidate at either level, it keeps whatever it has, including an id that does not fit, just as it does today when the fallback finds nothing. Clearing such ids would be a different decision, and I see no ground for it here.

The cost looks acceptable. The single read no longer filters by goods, so it can bring back more shipment rows than the present triple query, but it stays bounded by one reference and its trade flows. In return, the confirming query and the per-row fallback queries disappear. Updating a row still costs one load of its entity, and rows that already fit cost nothing beyond the lookup in memory.

The method keeps its signature. The finalizing code passes an invoice id, two strings and a ref string and uses the returned HTML as an attachment body, and none of that is touched. What can differ is the stored shipment id on detail rows, and anything that later reads those ids, which is the purpose of the work. The comments that speak of two passes and of several update loops have to change with it.

Tests should pin the cases where the two rules part. The TF1 and TF2 rows sharing shipment 10 should end with 10 and 20. A row holding 11 when 10 and 11 both fit should keep 11, and an empty row in the same situation should receive 10. A row whose goods have no shipment should accept any shipment of its trade flow, a row with no shipment at all for its trade flow should be left alone, and a second run over corrected data should change nothing.

@@ -2,8 +2,9 @@
  * Before building a BRALADEX invoice, re-links contract detail rows for the session's reference to
  * shipments, then renders the invoice as HTML. The flow goes from the session reference to
  * contract string ids, then to their detail rows, then to shipment lookups keyed by trade flow and
- * goods. Rows with no shipment id, or an id no matching shipment confirms, are updated and saved
- * in up to two passes. Invoice header and goods rows are then loaded by invoice id, formatted into
+ * goods. Each row is checked on its own: one with no shipment id, or an id that does not fit its
+ * trade flow and goods (or just its trade flow, if no shipment carries those goods), is updated,
+ * and all updates are saved once. Invoice header and goods rows are then loaded by invoice id, formatted into
  * table rows and substituted into an HTML template. The ref parameter receives a pipe-joined
  * summary of the invoice header.
  */
@@ -63,10 +64,9 @@
                                              ShipmentId = d.ShipmentId
                                          }).ToList();
 
-                        // Build distinct shipment and tradeFlow lists to refine matching
-                        var distinctShipmentIds = csDetails.Where(d => d.ShipmentId.HasValue).Select(d => d.ShipmentId.Value).Distinct().ToList();
+                        // Build the distinct tradeFlow list to refine matching
                         // Details with a blank trade flow number are left out here, and the update
-                        // loops skip them as well.
+                        // loop skips them as well.
                         var tradeFlowNos = csDetails.Where(d => !string.IsNullOrWhiteSpace(d.TradeFlowNo)).Select(d => d.TradeFlowNo).Distinct().ToList();
                         // Trade flow detail ids for the collected trade flow numbers; shipment
                         // rows must point at one of them to count as a match.
@@ -74,56 +74,21 @@
                                                     .Where(s => tradeFlowNos.Contains(s.Trade_Flow_No))
                                                     .Select(s => s.Id).Distinct().ToList();
 
-                        // Load the shipments that match the same trade flow detail (tfd) AND shipment id.
-                        List<int> shipments;
-                        // Without any stored shipment ids there is nothing to confirm, so the
-                        // found list stays empty.
-                        if (distinctShipmentIds.Count > 0)
-                        {
-                            // A stored shipment id is confirmed only if a shipment row with the
-                            // same reference, one of the trade flow numbers and one of the trade
-                            // flow detail ids carries it; the conditions are checked against whole
-                            // sets, not per detail row.
-                            shipments = db.LANNOTRO_tbl_Trades_Shipment_T
-                                          .Where(s => s.LANNOTRO_Ref_No == sessionLannotroRefNo
-                                                      && tradeFlowNos.Contains(s.Trade_Flow_No)
-                                                      && tradeFlowDetailIds.Contains(s.Trade_Flow_Detail_Id.Value)
-                                                      && distinctShipmentIds.Contains(s.Shipment_Id))
-                                          .Select(s => s.Shipment_Id).Distinct().ToList();
-                        }
-                        else
-                        {
-                            shipments = new List<int>();
-                        }
-                        HashSet<int> notFoundShipmentIds;
-// The found ids are a distinct subset of the stored ids, so equal counts mean every id was
-// confirmed; e.g. stored {5, 7, 9} and found {5, 9} give a not-found set of {7}.
-if (distinctShipmentIds.Count != shipments.Count)
-{
-    notFoundShipmentIds = new HashSet<int>(distinctShipmentIds.Except(shipments));
-}
-else
-{
-    notFoundShipmentIds = new HashSet<int>();
-}
-
-                        // compute unique goods ids from csDetails
-                        var goodsIds = csDetails.Select(d => d.GoodsID).Distinct().ToList();
-
-                        // These rows feed a lookup from (trade flow number, goods id) to one
-                        // shipment id; with rows (TF1, G2, 10) and (TF1, G2, 11) the key keeps
-                        // whichever row the query returns first, as no ordering is applied.
-                        var shipmentsTriples = db.LANNOTRO_tbl_Trades_Shipment_T
+                        // All shipments of the reference for these trade flows are read once; the
+                        // ordering makes the lowest shipment id the first one under every key.
+                        var referenceShipments = db.LANNOTRO_tbl_Trades_Shipment_T
                                          .Where(s => tradeFlowNos.Contains(s.Trade_Flow_No)
-                                                     && goodsIds.Contains(s.Goods_Id)
-                                                     && s.LANNOTRO_Ref_No == sessionLannotroRefNo
-                                                     && tradeFlowDetailIds.Contains(s.Trade_Flow_Detail_Id.Value))
-                                         .Select(s => new { s.Trade_Flow_No, s.Goods_Id, s.Shipment_Id })
+                                                     && s.LANNOTRO_Ref_No == sessionLannotroRefNo)
+                                         .OrderBy(s => s.Shipment_Id)
+                                         .Select(s => new { s.Trade_Flow_No, s.Goods_Id, s.Shipment_Id, s.Trade_Flow_Detail_Id })
                                          .ToList();
-                        // Group by (tradeFlow, goodsId) and pick the first Shipment_Id for that combination
-                        var leftoverMap = shipmentsTriples
-                                            .GroupBy(x => new { x.Trade_Flow_No, x.Goods_Id })
-                                            .ToDictionary(g => Tuple.Create(g.Key.Trade_Flow_No, g.Key.Goods_Id), g => g.First().Shipment_Id);
+                        // Exact matches: (tradeFlow, goodsId) with a known trade flow detail id
+                        var exactShipments = referenceShipments
+                                            .Where(s => s.Trade_Flow_Detail_Id.HasValue && tradeFlowDetailIds.Contains(s.Trade_Flow_Detail_Id.Value))
+                                            .ToLookup(s => Tuple.Create(GetTradeFlowMatchKey(s.Trade_Flow_No), s.Goods_Id), s => s.Shipment_Id);
+                        // Fallback: any shipment of the trade flow, whatever its goods or detail id
+                        var tradeFlowShipments = referenceShipments
+                                            .ToLookup(s => GetTradeFlowMatchKey(s.Trade_Flow_No), s => s.Shipment_Id);
 
                         // Remediation: update existing contract detail rows
                         bool anyUpdates = false;
@@ -134,14 +99,24 @@
                             // and are left as they are.
                             if (!string.IsNullOrWhiteSpace(d.TradeFlowNo))
                             {
+                                // The exact trade flow and goods match is tried first; only without
+                                // one does any shipment of the same trade flow qualify.
+                                string tradeFlowKey = GetTradeFlowMatchKey(d.TradeFlowNo);
+                                var candidates = exactShipments[Tuple.Create(tradeFlowKey, d.GoodsID)].ToList();
+                                if (candidates.Count == 0)
+                                {
+                                    candidates = tradeFlowShipments[tradeFlowKey].ToList();
+                                }
+
                                 // A row needs a shipment when it has none, or when its current id
-                                // was not confirmed above; confirmed ids are kept.
-                                bool needsShipment = d.ShipmentId.HasValue ? notFoundShipmentIds.Contains(d.ShipmentId.Value) : true;
+                                // is not one of its own candidates; fitting ids are kept.
+                                bool needsShipment = !d.ShipmentId.HasValue || !candidates.Contains(d.ShipmentId.Value);
                                 if (needsShipment)
                                 {
-                                    // The exact trade flow and goods match is tried first.
-                                    if (leftoverMap.TryGetValue(Tuple.Create(d.TradeFlowNo, d.GoodsID), out int mappedShipmentId))
+                                    // Without any candidate the row is left as it is.
+                                    if (candidates.Count > 0)
                                     {
+                                        int mappedShipmentId = candidates[0];
                                         // The inequality check keeps rows already holding the
                                         // mapped id from being marked as updated.
                                         var entity = db.LANNOTRO_tbl_Contract_String_D.SingleOrDefault(x => x.Id == d.Id);
@@ -151,65 +126,14 @@
                                             anyUpdates = true;
                                         }
                                     }
-                                    else
-                                    {
-                                        // fall back to any shipment of the same trade flow for this reference
-                                        var replacementShipment = db.LANNOTRO_tbl_Trades_Shipment_T
-                                                               .Where(s => s.Trade_Flow_No == d.TradeFlowNo
-                                                                           && s.LANNOTRO_Ref_No == sessionLannotroRefNo)
-                                                               .Select(s => (int?)s.Shipment_Id)
-                                                               .FirstOrDefault();
-
-                                        // The fallback ignores goods and trade flow detail ids, so
-                                        // it picks any shipment of that trade flow under the
-                                        // reference, or does nothing if none exists.
-                                        if (replacementShipment.HasValue)
-                                        {
-                                            var contractDetail = db.LANNOTRO_tbl_Contract_String_D.SingleOrDefault(x => x.Id == d.Id);
-                                            if (contractDetail != null && contractDetail.ShipmentId != replacementShipment.Value)
-                                            {
-                                                contractDetail.ShipmentId = replacementShipment.Value;
-                                                anyUpdates = true;
-                                            }
-                                        }
-                                    }
                                 }
                             }
                         }
-                        // All first-pass changes go to the database in one save, and only when at
+                        // All changes go to the database in one save, and only when at
                         // least one value changed.
                         if (anyUpdates)
                         {
                             db.SaveChanges();
-                        }
-
-                        // Built from the snapshot read before the first pass, so rows updated
-                        // there still show no shipment id here; the reload and inequality check
-                        // below stop them being changed again to the same id.
-                        var leftovers = csDetails
-                            .Where(d => !d.ShipmentId.HasValue && !string.IsNullOrWhiteSpace(d.TradeFlowNo))
-                            .ToList();
-
-                        if (leftovers.Count > 0)
-                        {
-                            bool changed = false;
-                            foreach (var d in leftovers)
-                            {
-                                if (leftoverMap.TryGetValue(Tuple.Create(d.TradeFlowNo, d.GoodsID), out int newShipmentId))
-                                {
-                                    // fetch the EF entity by id and set ShipmentId
-                                    var entity = db.LANNOTRO_tbl_Contract_String_D.SingleOrDefault(x => x.Id == d.Id);
-                                    if (entity != null && entity.ShipmentId != newShipmentId)
-                                    {
-                                        entity.ShipmentId = newShipmentId;
-                                        changed = true;
-                                    }
-                                }
-                            }
-                            if (changed)
-                            {
-                                db.SaveChanges();
-                            }
                         }
                     }
                 }
@@ -288,6 +212,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the trade flow number without trailing spaces and in upper case, so that keys
+        /// compared in memory match the way the database usually compares them.
+        /// </summary>
+        private static string GetTradeFlowMatchKey(string tradeFlowNo)
+        {
+            return tradeFlowNo.TrimEnd(' ').ToUpperInvariant();
+        }
+
         #endregion
 
     }
